When a property expression on an element changes twice in a row, the two set items always qualify for merging, so the step in between can be lost from undo. Code that records a deliberate, separate change has no way to prevent this. Let the creator of such an item ask for it to stay its own step. Items that do not ask must merge exactly as today.

CanMerge in PropertyExpressionSetTransactionItem asks only two things: whether the older item is also a PropertyExpressionSetTransactionItem, and whether both items carry the same Property. If both hold, it returns true, and the documentation of Merge describes what follows: a change from A to B to C collapses. That suits a burst of small updates, where nobody wants to undo each one. It does not suit two deliberate changes of the same property, because the item has no means of saying that B is a state worth returning to.

I want the choice to belong to the item, since only the code that creates it knows whether the change is a distinct step. A boolean property, KeepSeparate, does this with the least disturbance. It starts as false, and a caller can set it in an object initializer. The constructor keeps its four parameters, so the creation in TransactionRecruiterExtensions, which passes the target element, property, old expression and new expression, compiles as before and gets an item that merges as before. Comparing expressions inside CanMerge would be another route, but the values cannot tell a deliberate change from an incidental one, and the comment there already says that the value is not compared.

The flag has to be honoured on both sides of the pair. CanMerge is called on the newer item with the older one as its argument. If it looked only at its own flag, an item marked as separate would refuse its predecessor but could still be absorbed by the next ordinary change. So CanMerge returns false when either item has KeepSeparate set. The type test comes first, because the older item's flag can only be read after the cast succeeds, and a null or foreign item still gives false.

Take an older item that changes a property from A to B and a newer one that changes it from B to C. Today CanMerge returns true for them whatever the creator intended. With the new check it still returns true when both flags are false, and it returns false when either one is true. For two items with different Property values the answer is false today and stays false, whatever the flags say.

The remark in the Merge documentation that this item always merges becomes misleading, so it should point to CanMerge as the place where separate items are turned down. Merge itself needs no new logic, provided that the transaction code consults CanMerge first, which is probably so but still has to be checked. The flag should also be set before the item is handed over, because setting it after a merge cannot bring the lost step back. A test should pin down all four flag combinations for one property, plus the case of different properties with both flags false.

@@ -32,12 +32,24 @@
         /// Allows tests to see if two TransactionItems are comparable to determine if they can be merged together.
         /// </summary>
         /// <param name="olderTransaction"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if both items set the same property and neither of them has <see cref="KeepSeparate"/> set.
+        /// </returns>
         public override bool CanMerge(TransactionItem olderTransaction)
         {
             var propertyExpressionOlder = olderTransaction as PropertyExpressionSetTransactionItem;
+            if (propertyExpressionOlder == null)
+            {
+                return false;
+            }
+            // Both sides are checked, so that a separate item neither absorbs the change before it
+            // nor is absorbed by the change after it.
+            if (KeepSeparate || propertyExpressionOlder.KeepSeparate)
+            {
+                return false;
+            }
             // Only set items for the same property merge; the value itself is not compared.
-            return propertyExpressionOlder != null && propertyExpressionOlder.Property == Property;
+            return propertyExpressionOlder.Property == Property;
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
         /// <returns>
         /// Ignore if previous and current transactions are the same (value changed from A -> B -> A)
         /// Collapse if just collapsing the transactions (value changed from A -> B -> C)
-        /// KeepBoth if unable to collapse the transactions (should not happen; this TransactionItem *WILL* merge)
+        /// KeepBoth if unable to collapse the transactions (should not happen; CanMerge turns down items that stay separate)
         /// </returns>
         public override CollapseCommand Merge(TransactionItem olderTransaction)
         {
@@ -90,6 +102,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this item must remain its own step instead of being merged with
+        /// other changes to the same property. The default is false, which allows merging.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the item is added to a transaction; it does not undo a merge that
+        /// has already happened.
+        /// </remarks>
+        public bool KeepSeparate { get; set; }
+
+        /// <summary>
         /// Gets the value to set for this <see cref="PropertyExpressionTransactionItem"/>
         /// </summary>
         public override object OldValue
